The two story screen loaders in FlowController, one for before the mission and one for after, each spell out the same start-up steps and each have their own single-purpose callback. They differ only in the state and the scene name, so any change to how a story load begins has to be made twice. Those steps should exist once, with both loaders behaving exactly as they do today.

LoadPreMissionStory and LoadPostMissionStory finish in the same way. Each records its state, sets m_loading, calls StopAllCoroutines and asks LoadingScreen15 to show with a callback. The two callbacks, LoadingScreenReadyForPreMissionStory and LoadingScreenReadyForPostMissionStory, also match except for the scene name they hand to LoadFreshSceneCoroutine. That coroutine already takes the scene as a string, so the duplication comes only from the callback having no parameters: each scene name needs its own method to carry it. The copies have already begun to drift, since only the pre-mission one explains why running coroutines are stopped.

I want one private method, StartStoryScene, that takes the state and the scene name, performs the four steps in their present order and passes a lambda that captures the name. The existing callbacks are void and take nothing, so a lambda with a block body has the same shape and should bind to whatever delegate Show declares. The comment about cancelling earlier coroutines moves with the call it describes and then covers both loads.

The tempting next step is to put the rejection check in the shared method as well, but I am leaving it with the callers. The pre-mission loader writes the campaign longitude and latitude into PettyData before it records its state. If the check ran only inside the shared method, a rejected call would already have overwritten the globe position. Moving those writes after the shared call would not avoid that unless the shared method also reported the rejection, and a failure while reading the campaign position would then come after m_loading is set and the loading screen has been asked to show, where today it happens before m_loading is touched. Keeping the shared method to the steps after the check avoids both problems, and its summary has to say that callers do the rejecting.

Take a post-mission request while m_state is MISSION and m_loading is false. Today the state becomes POST_TUTORIAL, m_loading becomes true, coroutines stop, and the callback later starts LoadFreshSceneCoroutine with "Post_Mission_StoryScreen". Under the new lines StartStoryScene receives POST_TUTORIAL and that same string, and the same sequence follows. A second request made straight afterwards still returns at the check, because the state already matches. For the pre-mission load the values are PRE_TUTORIAL and "Pre_Mission_StoryScreen", with the position stored first as before. The captured name is a parameter that nothing reassigns, so it cannot change between the request and the moment the loading screen calls back.

Both public methods keep their names and signatures, which matters because TutorialMode and the tutorial select widget call LoadPostMissionStory. The two callback methods are private and are probably reached only through these Show calls, though a quick search for their names as strings is worthwhile, since Unity can invoke methods by name. A test should pin down that each loader ends up requesting its own scene, as swapped arguments are the one new mistake this shape allows, and that a repeated post-mission request does not show the loading screen again.

@@ -112,37 +112,32 @@
 		PettyData.Instance ().m_globeLong = PlayerLocationData.Instance ().GetCampaignLong ();
 		PettyData.Instance ().m_globeLat = PlayerLocationData.Instance ().GetCampaignLat ();
 		
-		m_state = eState.PRE_TUTORIAL;
+		StartStoryScene(eState.PRE_TUTORIAL, "Pre_Mission_StoryScreen");
+	}
+	
+	//---------------------------------------------------------------------
+	public void LoadPostMissionStory()
+	{
+		if (m_state == eState.POST_TUTORIAL || m_loading)
+			return;
+		
+		StartStoryScene(eState.POST_TUTORIAL, "Post_Mission_StoryScreen");
+	}
+	
+	/// <summary>
+	/// Records the story state and shows the loading screen, which then loads the given scene.
+	/// Callers must already have rejected a repeat of the state or a call while m_loading is set.
+	/// </summary>
+	void StartStoryScene(eState state, string sceneName)
+	{
+		m_state = state;
 		m_loading = true;
 		
 		// Any coroutine still running on this object from an earlier load is cancelled before the
 		// new one is queued.
 		StopAllCoroutines();
 		
-		LoadingScreen15.Instance().Show(LoadingScreenReadyForPreMissionStory);
-	}
-	void LoadingScreenReadyForPreMissionStory()
-	{
-		StartCoroutine(LoadFreshSceneCoroutine("Pre_Mission_StoryScreen"));
-	}
-	
-	//---------------------------------------------------------------------
-	public void LoadPostMissionStory()
-	{
-		if (m_state == eState.POST_TUTORIAL || m_loading)
-			return;
-		
-		m_state = eState.POST_TUTORIAL;
-		m_loading = true;
-		
-		StopAllCoroutines();
-		
-		LoadingScreen15.Instance().Show(LoadingScreenReadyForPostMissionStory);
-		
-	}
-	void LoadingScreenReadyForPostMissionStory()
-	{
-		StartCoroutine(LoadFreshSceneCoroutine("Post_Mission_StoryScreen"));
+		LoadingScreen15.Instance().Show(() => { StartCoroutine(LoadFreshSceneCoroutine(sceneName)); });
 	}
 	
 	//---------------------------------------------------------------------
